The API key window works out its "more waiting" line once, when it is created, so the number goes stale if other agent questions arrive or go away while the visitor looks for the key. The line should stay current while the window is open, so that the visitor knows what is still queued.

The constructor takes `waitingCount` as a `Func<int>`, yet it invokes it exactly once, while it builds the `waiting` text. Whatever that call returns stays on screen until the window goes away. The caller passes a delegate that does a volatile read of a shared counter, so the value probably moves while the window is up, and fetching and pasting a key can take a while. If the count is 1 at construction and rises to 3, the present lines keep an empty text; if it starts at 3 and drops to 1, they go on claiming "2 more waiting."

I read the delegate again at an interval for as long as the window is open. Having the caller push changes would need a new contract with the code that owns the counter, while the delegate already gives me everything I need. A `DispatcherTimer` ticks on the UI thread, so the tick can touch controls directly. Half a second is quick enough for a status line and costs one integer read per tick.

The two cases use different helpers, `Ui.Wrap` with the muted class and `Ui.Text` without it. Rather than assume what those helpers set up, I put a `Decorator` in the `waiting` slot and swap its child, which keeps the wording and styling of both cases. The child is replaced only when the count differs from the one last shown. `shown` starts as null, so the first call always fills the slot before the content is assembled. The timer starts on `Opened` and stops on `Closed`, so a finished window is not kept alive by it, and without a delegate no timer is created.

With the new lines, a count going from 1 to 3 turns the empty text into "2 more waiting." on the next tick, and going back to 1 clears it. A test should pin both directions, the unchanged initial text for 3, and that the delegate is no longer called after closing.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Media;
+using Avalonia.Threading;
 
 namespace Calrizo.Wallet.Desktop;
 
@@ -34,8 +35,25 @@
         save.IsEnabled = false;
         _key.TextChanged += (_, _) => save.IsEnabled = !string.IsNullOrWhiteSpace(_key.Text);
 
-        // The count includes this question: 3 shows "2 more waiting.".
-        var waiting = waitingCount?.Invoke() is > 1 and var count ? Ui.Wrap(count - 1 + " more waiting.", "muted", "small") : Ui.Text("", "small");
+        // The count includes this question: 3 shows "2 more waiting.". It can change while the
+        // window is open, so it is read again until the window closes.
+        var waiting = new Decorator();
+        int? shown = null;
+        void ShowWaiting()
+        {
+            var count = waitingCount?.Invoke() ?? 0;
+            if (count == shown) return;
+            shown = count;
+            waiting.Child = count > 1 ? Ui.Wrap(count - 1 + " more waiting.", "muted", "small") : Ui.Text("", "small");
+        }
+        ShowWaiting();
+        if (waitingCount is not null)
+        {
+            var refresh = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            refresh.Tick += (_, _) => ShowWaiting();
+            Opened += (_, _) => refresh.Start();
+            Closed += (_, _) => refresh.Stop();
+        }
         var content = Ui.Column(13,
             Ui.Text("Enter the API key", "h1"),
             Ui.Wrap("Your agent set up the source " + sourceName + " and needs its API key. Type or paste it here: it is stored encrypted in the wallet, and the agent never sees it.", "muted"),
